The AUDITLOG table definition is a set of hand-entered numbers that must agree with each other: column positions, key columns and key lengths, column and index counts, record size and the primary index position. A slip in any of them is accepted silently today, and the wrong layout goes out to whoever asks for it. Creating the definition should fail at once when these figures disagree, with a message that names the column, index or table and shows the conflicting values. The present definition must come out unchanged.

The constructor fills in a table definition and GetTableDefn hands it back as it stands. Several of the figures in it are derived from others. The comments say so: columns are packed with a two-position gap, siPrimaryIdx is the zero-based list position of AUDITLOG_PRIMARY, and lRecSize is the last lEndPos plus 2. Nothing enforces any of this. Whoever widens a column has to carry the new width through every later position and the record size by hand, and a missed step produces an object that looks perfectly healthy.

The primary index is the easiest one to get wrong, because its siIdxId is 3 while siPrimaryIdx is 2. Suppose someone sets siPrimaryIdx to 3, mistaking one for the other. Under the present lines the constructor finishes and the definition points at whatever sits at list position 3. With the check in place, the constructor throws an InvalidOperationException saying that siPrimaryIdx is 3 but the primary index is at list position 2. Likewise, an lRecSize of 665 passes unnoticed now, and afterwards gives a message that sets 665 against the 666 worked out from the columns.

I could compute the derived figures instead of checking them, which would make some mistakes impossible. I prefer not to: the literals probably mirror a layout that is compared with a real database, so they are worth keeping readable as written, and calculating them could quietly change a value that should have been questioned. A check leaves every number where it is and only speaks up on a contradiction. It belongs at the end of the constructor, once the table is assigned, because GetTableDefn would report the slip only when somebody asks for the definition, and would repeat the work on each call.

The check walks the columns first, expecting each lBegPos to be the previous lEndPos plus 2 and each lEndPos to be lBegPos plus lMaxLen. For the pair in the comment, PrimaryInfo ends at 317, so AdditionalInfo has to start at 319; a start of 318 is reported with the column name and both numbers. Each index then has its key columns looked up by siColId, not by position, as the header comment describes. An unknown id gets its own message, since a length mismatch would be a misleading way to report it. The key length is taken as the sum of lMaxLen plus 2 over the key columns.

I search for the primary index with FindIndex and compare the position found, rather than indexing the list with siPrimaryIdx. An out-of-range value then gives the same clear message instead of a bare range exception, and a definition with no primary index shows up as position -1. The first contradiction found is the one thrown. I leave lBufSize alone, because nothing here explains how 698 relates to the record size, and I would only be guessing at a rule. The check also runs just once, so a property reassigned later through its public setter is not examined again.

The important test is that constructing AUDITLOG succeeds and GetTableDefn still returns 11 columns, 4 indexes, an lRecSize of 666 and an siPrimaryIdx of 2. That also confirms that every existing column and index row satisfies the rules. The failure messages are harder to pin down because the figures are literals in the constructor; altering one temporarily and reading the message is probably enough. A caller should notice nothing while the figures agree.

@@ -3,6 +3,7 @@
  * built in the constructor and returned by GetTableDefn. Each index names its key columns by
  * siColId rather than by list position.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -17,6 +18,39 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return AUDITLOG_tab;
+        }
+
+        // Throws when the hand-entered positions, lengths, counts and key columns do not agree.
+        // lBufSize is not checked.
+        private void CheckTableDefn()
+        {
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in AUDITLOG_col)
+            {
+                if (col.lBegPos != lNextPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+                    throw new InvalidOperationException(string.Format("AUDITLOG column {0}: lBegPos {1}, lEndPos {2} and lMaxLen {3} do not fit a column starting at {4}.", col.szName, col.lBegPos, col.lEndPos, col.lMaxLen, lNextPos));
+                lNextPos = col.lEndPos + 2;
+            }
+
+            foreach (stHdrOO4Oindex idx in AUDITLOG_idx)
+            {
+                long lKeyLen = 0;
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    int iCol = AUDITLOG_col.FindIndex(c => c.siColId == siKeyCol);
+                    if (iCol < 0)
+                        throw new InvalidOperationException(string.Format("AUDITLOG index {0}: no column has siColId {1}.", idx.szName, siKeyCol));
+                    lKeyLen += AUDITLOG_col[iCol].lMaxLen + 2;
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length || idx.lKeyLen != lKeyLen)
+                    throw new InvalidOperationException(string.Format("AUDITLOG index {0}: siFldsInKey {1} and lKeyLen {2} do not match {3} key columns of total length {4}.", idx.szName, idx.siFldsInKey, idx.lKeyLen, idx.siColIdxId.Length, lKeyLen));
+            }
+
+            if (AUDITLOG_tab.siNumCol != AUDITLOG_col.Count || AUDITLOG_tab.siNumIdx != AUDITLOG_idx.Count || AUDITLOG_tab.lRecSize != lNextPos)
+                throw new InvalidOperationException(string.Format("AUDITLOG table: siNumCol {0}, siNumIdx {1} and lRecSize {2} do not match {3} columns, {4} indexes and a record size of {5}.", AUDITLOG_tab.siNumCol, AUDITLOG_tab.siNumIdx, AUDITLOG_tab.lRecSize, AUDITLOG_col.Count, AUDITLOG_idx.Count, lNextPos));
+            int iPrimary = AUDITLOG_idx.FindIndex(i => i.siPrimary == 1);
+            if (AUDITLOG_tab.siPrimaryIdx != iPrimary)
+                throw new InvalidOperationException(string.Format("AUDITLOG table: siPrimaryIdx is {0}, but the primary index is at list position {1}.", AUDITLOG_tab.siPrimaryIdx, iPrimary));
         }
 
         public AUDITLOG()
@@ -53,6 +87,8 @@
             // siPrimaryIdx 2 is the zero-based list position of AUDITLOG_PRIMARY, whose siIdxId is
             // 3. lRecSize 666 is the last lEndPos, 664, plus 2.
             AUDITLOG_tab = new stHdrOO4Otbl(){szTableName = "AUDITLOG", siNumCol = 11, lRecSize = 666, lBufSize = 698, pColumn = AUDITLOG_col, siNumIdx = 4, siPrimaryIdx = 2, pIndex = AUDITLOG_idx};
+
+            CheckTableDefn();
         }
     }
 }
